The menu has no way to ask how long is left before lives come back. It reads the first refill time straight out of the list and subtracts the current time itself. That shows a negative countdown when a refill is already due but not yet granted, and it cannot show when all lives will be back. The life tracker should answer both questions directly, never below zero.

The class keeps one refill time per missing life in lifesRespawn. RemoveLife appends each new time one minutesWait after the last pending one, or after now when lives were full. The ad path of AddLife rewrites the remaining entries as now plus i times minutesWait. Either way the list stays in ascending order: the first entry is the next life and the last entry is the moment lives are full again. Nothing in the class exposes these two answers. The menu code builds its own countdown as lifesRespawn[0] minus DateTime.Now, after checking that life is below maxLife.

That approach has two weak spots. If a refill has passed but UpdateLife has not run since, the first entry lies in the past and the subtraction gives a negative TimeSpan, so the display shows a negative countdown. There is also no "full again in" figure, even though the class has all the data for it. Every caller that wants one would have to know the list is sorted and pick its last element by index.

I will add two public methods that return System.TimeSpan: one for the time until the next life and one for the time until lives are full. Both go through a small private helper that subtracts DateTime.Now from a given time and clamps the result at TimeSpan.Zero. When lifesRespawn is empty, both return zero straight away. I base the emptiness check on lifesRespawn.Count rather than maxLife - life. UpdateLife and RemoveLife index the list through that difference, but guarding on the list itself means an index error can never come from these read-only queries.

I considered making the methods call UpdateLife first, so due lives are granted before the answer is computed. I decided against it. UpdateLife saves through SaveManager on every call, and a countdown is typically read every frame, so a query would cause constant saves. The methods stay pure reads and change neither the list nor the save. Callers that want due lives granted can keep calling UpdateLife as they do today. Nothing existing changes: AddLife, RemoveLife, UpdateLife and the fields behave exactly as before, and the menu's current subtraction still compiles and gives the same value.

Some examples, with minutesWait at 10. With life 3 and pending entries at now+4 and now+14, the next-life query returns about 4 minutes and the full query about 14 minutes. The menu's current expression gives the same 4 minutes. If both entries have already passed and UpdateLife has not run yet, the current expression gives a negative span, while both new queries return zero. With life equal to maxLife the list is empty and both return zero, with no index access.

A test should cover several cases. After one RemoveLife, both queries should fall just under 10 minutes. After a second one, the full query should be about 10 minutes longer than the next-life query. After AddLife(1, true) with two pending, both should be about 10 minutes. With lives full, both should be exactly TimeSpan.Zero.

@@ -76,4 +76,33 @@
         }
         SaveManager.Instance.Save();
     }
+
+    public System.TimeSpan GetTimeUntilNextLife()
+    {
+        //nothing pending when lifes are full
+        if (lifesRespawn.Count == 0)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        return TimeUntil(lifesRespawn[0]);
+    }
+
+    public System.TimeSpan GetTimeUntilFullLife()
+    {
+        //refill times are ordered, the last one gives back the last missing life
+        if (lifesRespawn.Count == 0)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        return TimeUntil(lifesRespawn[lifesRespawn.Count - 1]);
+    }
+
+    private System.TimeSpan TimeUntil(System.DateTime _time)
+    {
+        //a refill already due but not granted yet counts as zero, never negative
+        System.TimeSpan _remaining = _time - System.DateTime.Now;
+        return _remaining > System.TimeSpan.Zero ? _remaining : System.TimeSpan.Zero;
+    }
 }
